The profile tests promise, in their header, that taken names, unknown names and missing or damaged files are refused without changing the current profile. Most refusal paths never check that. A refused duplicate could overwrite the first profile's file. A failed load could drop the current profile. A save after a failed load could write an unreadable file. Deleting an unknown name could disturb the loaded one. Deleting a profile that is not loaded is never tested. The tests should pin down all of these outcomes, so that a regression in any refusal path fails a test and does not pass silently.

The file checks how Profiles stores each profile in its own name.dat under DataDir and keeps the list of names in common.dat. Its header makes a specific claim: refusals leave the current profile untouched. Reading the facts against that claim shows where it is really checked and where it is only assumed.

The first fact creates Ann and then Bob. Its existence check covers Ann's file and common.dat, but not Bob's. Bob is the profile that becomes current after Restart, so a store that wrote a file only when switching away from a profile would still pass. Asserting that Bob's file exists closes that gap. The assertion cannot be weaker than what Restart already needs, since Restart has to read Bob back.

In the taken-name fact, the refused second CreateProfile("Ann") is checked only by its return value, the name count and the current name. Any of these would still pass if the refused call had replaced Ann with a fresh, empty profile in memory or on disk. To catch that, Ann needs some state that a blank profile would not have. So I set the "intro" flag and save it with SaveCurrentProfile before trying the duplicate. After the refusal the flag must still be set in memory. After a Restart, Ann must come back as the only name and the current profile, with the flag read from her file. Restart is the right probe because it goes through the stored data rather than anything held in memory. With only Ann created, she is probably the profile Restart makes current, which matches how the first fact finds Bob current.

The missing-file case deletes Ann's file while Bob is current, then checks that CheckProfile is false and LoadProfile gives FILE_NOT_FOUND. It never asks what is loaded afterwards. A LoadProfile that cleared the current profile before finding the file gone would pass today. I assert that CurrentProfileName is still "Bob" and IsProfileLoaded is true. The text-damaged Bob case already asserts Cid stays current, so this brings the first refusal in line with it.

The save-after-failure step is weak. Cid's file is overwritten with text, loading Cid fails, and the test asserts only that SaveCurrentProfile returns true. A save that reported success but left the damaged file in place would pass. So would one that wrote a second unreadable file. The meaningful outcome is that the file is repaired. After the save I check CheckProfile("Cid") is true, LoadProfile("Cid") returns READ_SUCCESS, and Cid is still current. The comment above the save only says the profile "can still be saved". I extend it to say the save makes the file loadable again, so it describes what is now asserted.

The wrong-type stream case writes a real BinaryFormatter serialization of an empty List<int> into Bob's file. It checks the result and the log line naming the found type, but not the current profile and not CheckProfile. I add CheckProfile("Bob") being false and the current name still "Cid". The FILE_NOT_FOUND assertion line for Bob appears twice in this fact, so I attach the new checks after the log assertion, which occurs only once. Either way, the new checks run after the wrong-type load.

The damaged common.dat case ends by asserting that CreateProfile("Dan") returns true. That only shows the call reported success. It does not show that the fresh name list was written over the damaged common.dat. If the store kept failing to parse that file, Dan would vanish on the next run. I assert the names are exactly ["Dan"] and Dan's file exists. Then I Restart and assert the names are still ["Dan"], which shows common.dat was rewritten in a readable form.

Two example inputs show the difference. Suppose a CreateProfile that, on a taken name, returned false after writing a blank profile to Ann's file. Today's taken-name fact passes: the return is false, there is one name, and the current name is "Ann". With the new lines, Restart loads Ann from her blank file and HasFlag("intro") is false, so the fact fails. Now suppose a SaveCurrentProfile that returned true without writing. Today the damaged-file fact passes at that point. With the new lines, CheckProfile("Cid") still returns false instead of true, and the fact fails.

The deletion fact calls DeleteProfile("Zed") and then DeleteProfile("Ann") with nothing checked between them. Whatever the unknown-name call did is hidden, because the next line deletes Ann anyway. Between the two calls I assert that the names are still just Ann, that Ann is current and loaded, and that her file exists. The checks after deleting Ann stay as they are.

Deleting a profile that is not loaded is not covered anywhere. I add a fact that creates Ann and then Bob, sets a flag on Bob, and deletes Ann. Bob must stay current with the flag still set. Ann's file must be gone and Bob's must remain, and the names must be exactly ["Bob"]. After Restart the names must still be ["Bob"], Bob must be current, and CheckProfile("Ann") must be false. I deliberately do not assert the flag after the Restart. That would depend on whether Quit saves the current profile, which this fact is not about. That Bob is current after the Restart follows from the last-created rule the first fact relies on, and Bob was created last.

I weaken or remove no existing assertion; every new check sits beside the ones already there. The only names used are ones the file already calls: Profiles members, READ_PROFILE_RESULT values, Restart, StartGame, FileOf and File.Exists. No new imports are needed. Assert.Equal with a string array against ProfileNames follows the pattern the first fact already uses.

@@ -23,6 +23,7 @@
         Profiles.SetFlag("intro");
         Assert.True(Profiles.CreateProfile("Bob"));
         Assert.True(File.Exists(FileOf("Ann")) && File.Exists(Path.Combine(DataDir, "common.dat")));
+        Assert.True(File.Exists(FileOf("Bob")));
 
         // After a restart the last profile created, Bob, is current; Ann's flag lives only in her
         // file and comes back when she is loaded.
@@ -40,11 +41,20 @@
     {
         StartGame();
         Profiles.CreateProfile("Ann");
+        Profiles.SetFlag("intro");
+        Assert.True(Profiles.SaveCurrentProfile());
+        // A refused duplicate must not replace Ann, neither in memory nor in her file.
         Assert.False(Profiles.CreateProfile("Ann"));
+        Assert.True(Profiles.HasFlag("intro"));
         Assert.Single(Profiles.CommonGameData.ProfileNames);
         Assert.False(Profiles.CheckProfile("Zed"));
         Assert.Equal(READ_PROFILE_RESULT.HASH_NOT_FOUND, Profiles.LoadProfile("Zed"));
         Assert.Equal("Ann", Profiles.CurrentProfileName);
+
+        Restart();
+        Assert.Equal(new[] { "Ann" }, Profiles.CommonGameData.ProfileNames);
+        Assert.Equal("Ann", Profiles.CurrentProfileName);
+        Assert.True(Profiles.HasFlag("intro"));
     }
 
     [Fact]
@@ -56,6 +66,8 @@
         File.Delete(FileOf("Ann"));
         Assert.False(Profiles.CheckProfile("Ann"));
         Assert.Equal(READ_PROFILE_RESULT.FILE_NOT_FOUND, Profiles.LoadProfile("Ann"));
+        Assert.Equal("Bob", Profiles.CurrentProfileName);
+        Assert.True(Profiles.IsProfileLoaded);
 
         Profiles.CreateProfile("Cid");
         // Content that is not a profile loads as FILE_NOT_FOUND, and the current profile stays
@@ -67,8 +79,12 @@
 
         File.WriteAllText(FileOf("Cid"), "not a profile");
         Assert.Equal(READ_PROFILE_RESULT.FILE_NOT_FOUND, Profiles.LoadProfile("Cid"));
-        // The current profile can still be saved after its own file has failed to load.
+        // The current profile can still be saved after its own file has failed to load, and the
+        // save makes that file loadable again.
         Assert.True(Profiles.SaveCurrentProfile());
+        Assert.True(Profiles.CheckProfile("Cid"));
+        Assert.Equal(READ_PROFILE_RESULT.READ_SUCCESS, Profiles.LoadProfile("Cid"));
+        Assert.Equal("Cid", Profiles.CurrentProfileName);
 
         // A valid BinaryFormatter stream of the wrong type is refused as well, and the log names
         // the type it found.
@@ -78,6 +94,8 @@
         }
         Assert.Equal(READ_PROFILE_RESULT.FILE_NOT_FOUND, Profiles.LoadProfile("Bob"));
         Assert.Contains(EngineHost.Log, line => line.Contains("'System.Collections.Generic.List`1[[System.Int32") && line.Contains("is not a part of a profile"));
+        Assert.False(Profiles.CheckProfile("Bob"));
+        Assert.Equal("Cid", Profiles.CurrentProfileName);
 
         EngineHost.Quit();
         // A damaged common.dat starts the game with no names, and new profiles can still be
@@ -86,6 +104,11 @@
         StartGame();
         Assert.Empty(Profiles.CommonGameData.ProfileNames);
         Assert.True(Profiles.CreateProfile("Dan"));
+        Assert.Equal(new[] { "Dan" }, Profiles.CommonGameData.ProfileNames);
+        Assert.True(File.Exists(FileOf("Dan")));
+        // The damaged common.dat is replaced by a readable one.
+        Restart();
+        Assert.Equal(new[] { "Dan" }, Profiles.CommonGameData.ProfileNames);
     }
 
     [Fact]
@@ -95,6 +118,10 @@
         Profiles.CreateProfile("Ann");
         // An unknown name is ignored, and deleting the loaded profile also unloads it.
         Profiles.DeleteProfile("Zed");
+        Assert.Equal(new[] { "Ann" }, Profiles.CommonGameData.ProfileNames);
+        Assert.Equal("Ann", Profiles.CurrentProfileName);
+        Assert.True(Profiles.IsProfileLoaded);
+        Assert.True(File.Exists(FileOf("Ann")));
         Profiles.DeleteProfile("Ann");
         Assert.False(Profiles.IsProfileLoaded);
         Assert.False(File.Exists(FileOf("Ann")));
@@ -102,4 +129,24 @@
         Assert.Empty(Profiles.CommonGameData.ProfileNames);
         Assert.False(Profiles.IsProfileLoaded);
     }
+
+    [Fact]
+    public void DeletingAProfileThatIsNotLoadedLeavesTheLoadedOneAlone()
+    {
+        StartGame();
+        Profiles.CreateProfile("Ann");
+        Profiles.CreateProfile("Bob");
+        Profiles.SetFlag("intro");
+        Profiles.DeleteProfile("Ann");
+        Assert.Equal("Bob", Profiles.CurrentProfileName);
+        Assert.True(Profiles.HasFlag("intro"));
+        Assert.False(File.Exists(FileOf("Ann")));
+        Assert.True(File.Exists(FileOf("Bob")));
+        Assert.Equal(new[] { "Bob" }, Profiles.CommonGameData.ProfileNames);
+
+        Restart();
+        Assert.Equal(new[] { "Bob" }, Profiles.CommonGameData.ProfileNames);
+        Assert.Equal("Bob", Profiles.CurrentProfileName);
+        Assert.False(Profiles.CheckProfile("Ann"));
+    }
 }
